The action converter tests feed one rule with exactly one item in every list: one forward address, one filename group, one sender mapping, one content category, one keyword, one recipient. A converter that kept only the first or last item, or reordered them, would still pass. Several rules in one settings file are never converted together. Many enum values are checked only indirectly through the big rule, and the theory of direct enum conversions leaves them out. Cover multi-item collections and their order, several rules in one file, and every enum value the converter already handles.

Today `ConvertsEveryActionOfRule` builds one legacy rule through `EveryAction()`, writes it with `CSettingsFolder`, runs `CSettingsConverterExchangeRulesPro1().Proceed`, and checks the fourteen resulting actions one by one. That test is thorough about which type each legacy action becomes and which scalar options carry over. It is weak on collections. `forward.Addresses` gets one address and the check is `Assert.Single(forward.Addresses)`. `remove.AttachmentsFilenamesCollection` gets one group, and the check is `Assert.Single`. The content action has one category and the keyword action has one keyword, both checked with `Assert.Single`. The sender rewrite has one mapping, looked up by key.

A single item cannot tell apart "copy every element in order" from "copy the first element", "copy the last element" or "copy the elements in reverse". List conversion is where those mistakes happen, usually through an overwritten local or a misplaced return inside a loop. So the first gap is a rule whose actions hold two or more items in every list, with the test pinning both the count and the order.

I build that rule with a second builder next to `EveryAction()`, so the existing fourteen-action rule stays as it is. The new builder makes eight actions. The forward action gets two addresses, "ann@example.com" then "bob@example.com". The removal gets two named filename groups, "Programs" with "*.exe" and "Pictures" with "*.jpg" and "*.png". The rewrite gets two mappings. The content action gets two categories that differ in every field. Add-recipients gets an original-sender recipient followed by a plain `CRecipientDesc`. The keyword action gets "urgent" in the subject and "secret" in the message. Compression gets a threshold and no exceptions. The add-attachment action uses the fixed source with two paths.

I keep the new rule to values whose outcome the existing lines already show, so the expectations are not guesses. `EnumScope.scopeAll` becomes `Removal.EnumScope.AllAttachments` in the existing theory. `OldSearch.All` becomes `NewSearch.All` there too, and `EnumFilesSource.Fixed` becomes `EnumAttachmentFilesSource.FixedFiles`. `EnumRemovalMode.PhraseOnly` maps to its namesake.

Compression with no exceptions is the one case that depends on the existing rule. There, adding "zip" to the legacy exceptions gives `{ "jpg", "gif", "png", "jpeg", "zip" }`. The four image extensions therefore come either from the legacy default or from the converter. In both readings, a legacy action with nothing added should give exactly those four, and that is what I assert. It also pins that the defaults do not disappear when the user list is empty.

For example, under the present file the forward addresses "ann@example.com" alone give one converted address, and that is all that is checked. With the new rule the expectation is the sequence "ann@example.com", "bob@example.com", compared with `Assert.Equal` over `Select(address => address.Address)`. Any converter that dropped Bob or swapped the two would fail.

For the filename groups I use `Assert.Collection`, so each group's name and its patterns are checked in position. Group one must be "Programs" holding only "*.exe". Group two must be "Pictures" holding "*.jpg" then "*.png". The content categories are checked the same way: "Swearing", active, in the subject, then "Spam", inactive, score 2, in All. The second category flips `Active` and changes the score, so a converter that reused the first category's values would also fail.

For the rewrite I keep the existing lookup style, `Assert.Single(rewrite.Addresses, pair => pair.Key == ...)`, for both keys. I add a count through LINQ's `Count()`, so a third, stray entry would not pass. `DefaultRewrite` and `UseDefaultAddress` are asserted as in the first test, because the rewrite type is the same simple mapping.

The second gap is that only one rule ever reaches the converter. A converter that collapsed rules, kept only the last one, or leaked actions from one rule into the next would still pass. I add a test with three rules. "Block" holds a block action. "Subject and format" holds a modify-subject action and a forced pure-text format. "Stationery" holds a stationery removal. The test uses `Assert.Collection` over `result.EngineSettings.Rules` and checks each rule's actions by type and order. For the middle rule it also checks the subject content and the target format.

One point needs care there. The existing test asserts `Assert.Single(trace)` for one rule, and I do not know whether the trace holds one entry per file or one per rule. So for the multi-rule case I only require a non-empty trace where every entry is a success, reported with its message. That holds either way and does not loosen anything the first test checks. I put the multi-rule test in its own region ahead of the enum conversions, because it is about the rule level rather than a single action.

The third gap is the `ConvertsEnum` theory. It resolves `CConversionExtensions.Convert` by the argument's runtime type and compares the result, or expects the "Not supported enum value" `ArgumentException` when the expectation is null. Several mappings appear only inside the big rule: RTF and PureText mail formats, `InsertAsReply`, `Day`, the hot-folder sources of both attachment enums, `scopeAllSub` to `AtLeastCountSplit`, `Move`, `Rtf`, `Rename` to `Iterate`, `Together`, `MegaBytes`, `PhraseReplaced`, and the Subject and Message search locations. The non-identical ones are the ones worth pinning directly, `scopeAllSub` and `Rename` in particular. A failure in the big rule points at fourteen actions at once, while a theory row names the exact enum.

I add those rows beside their siblings in the theory, so every value of each enum the file touches sits together. The expected values are exactly the ones the first test already asserts after conversion, such as `Removal.EnumIfFileExists.Iterate` for `Rename` and `Size.EnumAttachmentSizeUnit.MegaBytes` for `MegaBytes`. The rows add coverage without new assumptions about the converter.

Nothing existing is dropped or weakened. `EveryAction()`, the fourteen-action assertions, the shared-disclaimer test and every existing theory row stay as they are. The new code uses only types and helpers the file already uses: `CSettingsFolder.Rule`, `WriteSettings`, `CConversionTrace`, `CListLog`, xUnit's `Assert` and LINQ through the existing `System.Linq` import. No new import is needed.

@@ -99,6 +99,47 @@
 				new Settings.Actions.CRuleActionModifySubject { SubjectMarkup = "[External] hello" }, disclaimer, respond, forward, remove, rewrite,
 				content, recipients, new CRuleActionRemoveStationery(), keyword,
 				new CRuleActionForceEmailFormat { TargetFormat = EnumMailFormat.PureText }, new CRuleActionBlockMessage(), compress, attach
+			};
+		}
+
+		static object[] ManyItemsActions()
+		{
+			var forward = new CRuleActionForwardMessage { SubjectMarkup = "Fw: many" };
+			forward.Addresses.Add("ann@example.com");
+			forward.Addresses.Add("bob@example.com");
+
+			var remove = new CRuleActionRemoveAttachments { Scope = CRuleActionRemoveAttachments.EnumScope.scopeAll };
+			remove.AttachmentsFilenamesCollection.Add(new CAttachmentsFilenamesCollection { "*.exe" });
+			remove.AttachmentsFilenamesCollection.Add(new CAttachmentsFilenamesCollection { "*.jpg", "*.png" });
+			remove.AttachmentsFilenamesCollection[0].Name = "Programs";
+			remove.AttachmentsFilenamesCollection[1].Name = "Pictures";
+
+			var rewrite = new CRuleActionSenderAddressRewrite { RewriteType = CRuleActionSenderAddressRewrite.EnumSenderRewriteType.srtSimpleMapping };
+			rewrite.RewriteAddreses.MappedEmails.Add("ann@example.com", "info@example.com");
+			rewrite.RewriteAddreses.MappedEmails.Add("bob@example.com", "sales@example.com");
+			rewrite.RewriteAddreses.SimpleMappedEmail = "all@example.com";
+
+			var content = new CRuleActionRemoveContent();
+			content.Options.RemovalMode = CRuleActionRemoveContentOptions.EnumRemovalMode.PhraseOnly;
+			content.Conditions.Add(new CContentCategoryDesc { Active = true, CategoryName = "Swearing", MinimalScore = 4, SearchLocation = OldSearch.Subject });
+			content.Conditions.Add(new CContentCategoryDesc { Active = false, CategoryName = "Spam", MinimalScore = 2, SearchLocation = OldSearch.All });
+
+			var recipients = new CRuleActionAddRecipients();
+			recipients.Recipients.Add(new CRecipientDescOriginalSender());
+			recipients.Recipients.Add(new CRecipientDesc());
+
+			var keyword = new CRuleActionRemoveKeyword();
+			keyword.Conditions.Add(new CKeywordDesc { Keyword = "urgent", SearchLocation = OldSearch.Subject });
+			keyword.Conditions.Add(new CKeywordDesc { Keyword = "secret", SearchLocation = OldSearch.Message });
+
+			var attach = new CRuleActionAddAttachment { FilesSource = CRuleActionAddAttachment.EnumFilesSource.Fixed };
+			attach.FixedPaths.Add(@"C:\terms.pdf");
+			attach.FixedPaths.Add(@"C:\prices.pdf");
+
+			return new object[]
+			{
+				forward, remove, rewrite, content, recipients, keyword,
+				new Legacy.CRuleActionCompressAttachments { CompressionTreshold = 1024 }, attach
 			};
 		}
 
@@ -201,6 +242,74 @@
 			}
 		}
 
+		[Fact]
+		public void ConvertsEveryItemOfActionCollectionsInOrder()
+		{
+			using (var folder = new CSettingsFolder())
+			{
+				var settings = new Legacy.CSettings();
+				settings.Rules.Add(CSettingsFolder.Rule("Many items", ManyItemsActions()));
+				string strPath = folder.WriteSettings(settings);
+
+				var trace = new CConversionTrace();
+				var result = new CSettingsConverterExchangeRulesPro1().Proceed(strPath, trace, new CListLog());
+				var item = Assert.Single(trace);
+				Assert.True(item.State == EnumConversionResultState.Success, item.Message);
+				var actions = Assert.Single(result.EngineSettings.Rules).Actions;
+				Assert.Equal(8, actions.Count);
+
+				var forward = Assert.IsType<ActionForwardMessage2>(actions[0]);
+				Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, forward.Addresses.Select(address => address.Address));
+				Assert.Equal("Fw: many", forward.SubjectTemplate.Content);
+
+				var remove = Assert.IsType<Removal>(actions[1]);
+				Assert.Equal(Removal.EnumScope.AllAttachments, remove.Scope);
+				Assert.Collection(remove.AttachmentsFilenamesCollection,
+					names => { Assert.Equal("Programs", names.Name); Assert.Equal(new[] { "*.exe" }, names); },
+					names => { Assert.Equal("Pictures", names.Name); Assert.Equal(new[] { "*.jpg", "*.png" }, names); });
+
+				var rewrite = Assert.IsType<ActionSenderAddressRewrite2>(actions[2]);
+				Assert.Equal(2, rewrite.Addresses.Count());
+				Assert.Equal("info@example.com", Assert.Single(rewrite.Addresses, pair => pair.Key == "ann@example.com").Value.Address);
+				Assert.Equal("sales@example.com", Assert.Single(rewrite.Addresses, pair => pair.Key == "bob@example.com").Value.Address);
+				Assert.Equal("all@example.com", rewrite.DefaultRewrite.Address);
+				Assert.True(rewrite.UseDefaultAddress);
+
+				var content = Assert.IsType<ActionRemoveContent>(actions[3]);
+				Assert.Equal(ActionRemoveContentOptions.EnumRemovalMode.PhraseOnly, content.Options.RemovalMode);
+				Assert.Collection(content.Phrases,
+					category =>
+					{
+						Assert.True(category.Active);
+						Assert.Equal("Swearing", category.CategoryName);
+						Assert.Equal(4, category.MinimalScore);
+						Assert.Equal(NewSearch.Subject, category.SearchLocation);
+					},
+					category =>
+					{
+						Assert.False(category.Active);
+						Assert.Equal("Spam", category.CategoryName);
+						Assert.Equal(2, category.MinimalScore);
+						Assert.Equal(NewSearch.All, category.SearchLocation);
+					});
+
+				Assert.Equal(new[] { typeof(CRecipientDescOriginalSender), typeof(CRecipientDesc) },
+					Assert.IsType<ActionAddRecipients>(actions[4]).Recipients.Select(recipient => recipient.GetType()));
+
+				Assert.Collection(Assert.IsType<ActionRemoveKeyword>(actions[5]).Keywords,
+					keyword => { Assert.Equal("urgent", keyword.Keyword); Assert.Equal(NewSearch.Subject, keyword.SearchLocation); },
+					keyword => { Assert.Equal("secret", keyword.Keyword); Assert.Equal(NewSearch.Message, keyword.SearchLocation); });
+
+				var compress = Assert.IsType<ActionCompressAttachments>(actions[6]);
+				Assert.Equal(1024, compress.CompressionTreshold);
+				Assert.Equal(new[] { "jpg", "gif", "png", "jpeg" }, compress.Exceptions);
+
+				var attach = Assert.IsType<ActionAddAttachment>(actions[7]);
+				Assert.Equal(Settings.EnumAttachmentFilesSource.FixedFiles, attach.FilesSource);
+				Assert.Equal(new[] { @"C:\terms.pdf", @"C:\prices.pdf" }, attach.FixedPaths);
+			}
+		}
+
 		class CUnknownAction : ER.Shared.Settings.IRuleActionDesc { }
 
 		/// <summary>
@@ -229,31 +338,82 @@
 
 		#endregion
 
+		#region Several rules in one settings file
+
+		[Fact]
+		public void ConvertsEachRuleWithItsOwnActions()
+		{
+			using (var folder = new CSettingsFolder())
+			{
+				var settings = new Legacy.CSettings();
+				settings.Rules.Add(CSettingsFolder.Rule("Block", new object[] { new CRuleActionBlockMessage() }));
+				settings.Rules.Add(CSettingsFolder.Rule("Subject and format", new object[]
+				{
+					new Settings.Actions.CRuleActionModifySubject { SubjectMarkup = "[Internal] hello" },
+					new CRuleActionForceEmailFormat { TargetFormat = EnumMailFormat.PureText }
+				}));
+				settings.Rules.Add(CSettingsFolder.Rule("Stationery", new object[] { new CRuleActionRemoveStationery() }));
+				string strPath = folder.WriteSettings(settings);
+
+				var trace = new CConversionTrace();
+				var result = new CSettingsConverterExchangeRulesPro1().Proceed(strPath, trace, new CListLog());
+				Assert.NotEmpty(trace);
+				Assert.All(trace, item => Assert.True(item.State == EnumConversionResultState.Success, item.Message));
+
+				Assert.Collection(result.EngineSettings.Rules,
+					rule => Assert.IsType<ActionBlockMessage>(Assert.Single(rule.Actions)),
+					rule =>
+					{
+						Assert.Equal(2, rule.Actions.Count);
+						Assert.Equal("[Internal] hello", Assert.IsType<ActionModifySubject>(rule.Actions[0]).Template.Content);
+						Assert.Equal(EnumMailFormat.PureText, Assert.IsType<ActionForceEmailFormat>(rule.Actions[1]).TargetFormat);
+					},
+					rule => Assert.IsType<ActionRemoveStationery>(Assert.Single(rule.Actions)));
+			}
+		}
+
+		#endregion
+
 		#region Enum conversions
 
 		[Theory]
 		[InlineData(EnumMailFormat.mailFormatHTML, EnumMailFormat.HTML)]
 		[InlineData(EnumMailFormat.RawHtml, null)]
+		[InlineData(EnumMailFormat.RTF, EnumMailFormat.RTF)]
+		[InlineData(EnumMailFormat.PureText, EnumMailFormat.PureText)]
 		[InlineData(Legacy.EnumOriginalMessageAction.None, EnumOriginalMessageAction.None)]
 		[InlineData(Legacy.EnumOriginalMessageAction.InsertAsAttachment, EnumOriginalMessageAction.InsertAsAttachment)]
+		[InlineData(Legacy.EnumOriginalMessageAction.InsertAsReply, EnumOriginalMessageAction.InsertAsReply)]
 		[InlineData(LegacyAutoRespond.EnumTimeUnitType.Minute, ActionAutoRespond.EnumTimeUnitType.Minute)]
 		[InlineData(LegacyAutoRespond.EnumTimeUnitType.Hour, ActionAutoRespond.EnumTimeUnitType.Hour)]
+		[InlineData(LegacyAutoRespond.EnumTimeUnitType.Day, ActionAutoRespond.EnumTimeUnitType.Day)]
 		[InlineData(LegacyAutoRespond.CAttachmentsSettings.EnumAttachmentsFilesSource.attachSourceFixedFiles, Settings.EnumAttachmentFilesSource.FixedFiles)]
+		[InlineData(LegacyAutoRespond.CAttachmentsSettings.EnumAttachmentsFilesSource.attachSourceHotFolder, Settings.EnumAttachmentFilesSource.HotFolder)]
 		[InlineData(CRuleActionAddAttachment.EnumFilesSource.Fixed, Settings.EnumAttachmentFilesSource.FixedFiles)]
+		[InlineData(CRuleActionAddAttachment.EnumFilesSource.FromHotFolder, Settings.EnumAttachmentFilesSource.HotFolder)]
 		[InlineData(CRuleActionRemoveAttachments.EnumScope.scopeAll, Removal.EnumScope.AllAttachments)]
 		[InlineData(CRuleActionRemoveAttachments.EnumScope.scopePerSession, Removal.EnumScope.AttachmentsPerSession)]
+		[InlineData(CRuleActionRemoveAttachments.EnumScope.scopeAllSub, Removal.EnumScope.AtLeastCountSplit)]
 		[InlineData(CRuleActionRemoveAttachments.EnumProcessingType.Copy, Removal.EnumProcessingType.Copy)]
 		[InlineData(CRuleActionRemoveAttachments.EnumProcessingType.RenameExpr, Removal.EnumProcessingType.RenameExpr)]
+		[InlineData(CRuleActionRemoveAttachments.EnumProcessingType.Move, Removal.EnumProcessingType.Move)]
 		[InlineData(CRuleActionRemoveAttachments.EnumNotification.None, Removal.EnumNotification.None)]
 		[InlineData(CRuleActionRemoveAttachments.EnumNotification.Html, Removal.EnumNotification.Html)]
 		[InlineData(CRuleActionRemoveAttachments.EnumNotification.PlainText, Removal.EnumNotification.PlainText)]
+		[InlineData(CRuleActionRemoveAttachments.EnumNotification.Rtf, Removal.EnumNotification.Rtf)]
 		[InlineData(CRuleActionRemoveAttachments.EnumIfFileExists.Ignore, Removal.EnumIfFileExists.Ignore)]
 		[InlineData(CRuleActionRemoveAttachments.EnumIfFileExists.Overwrite, Removal.EnumIfFileExists.Overwrite)]
+		[InlineData(CRuleActionRemoveAttachments.EnumIfFileExists.Rename, Removal.EnumIfFileExists.Iterate)]
 		[InlineData(CAttachmentsSizeDesc.EnumWhatToCheck.Each, Size.EnumWhatToCheck.Each)]
+		[InlineData(CAttachmentsSizeDesc.EnumWhatToCheck.Together, Size.EnumWhatToCheck.Together)]
 		[InlineData(CAttachmentsSizeDesc.EnumAttachmentSizePrefix.KiloBytes, Size.EnumAttachmentSizeUnit.KiloBytes)]
+		[InlineData(CAttachmentsSizeDesc.EnumAttachmentSizePrefix.MegaBytes, Size.EnumAttachmentSizeUnit.MegaBytes)]
 		[InlineData(CRuleActionRemoveContentOptions.EnumRemovalMode.PhraseOnly, ActionRemoveContentOptions.EnumRemovalMode.PhraseOnly)]
 		[InlineData(CRuleActionRemoveContentOptions.EnumRemovalMode.PhraseParagraphsSentences, ActionRemoveContentOptions.EnumRemovalMode.PhraseParagraphsSentences)]
+		[InlineData(CRuleActionRemoveContentOptions.EnumRemovalMode.PhraseReplaced, ActionRemoveContentOptions.EnumRemovalMode.PhraseReplaced)]
 		[InlineData(OldSearch.All, NewSearch.All)]
+		[InlineData(OldSearch.Subject, NewSearch.Subject)]
+		[InlineData(OldSearch.Message, NewSearch.Message)]
 		[InlineData(OldSearch.Unknown, NewSearch.All)]
 		[InlineData((OldSearch)4, null)]
 		public void ConvertsEnum(object legacy, object expected)
